The pager goes stale when the user changes the page size. PageCount is only worked out when RowCountAll is set. After that, picking 50 instead of 10 still shows the old total page count. The Next button can then ask the host for pages that no longer exist.

Hosts need a way to have the pager rebuild its total page count from the known row total whenever the size changes. It should also pull the current page back into range. This must be opt-in, so existing screens that reset RowCountAll themselves keep their current behaviour.

Right now the page total is derived in exactly one place: the RowCountAll setter. It does a ceiling division of rowCountAll by CurrentPageSize and assigns the result to PageCount, which also refreshes Label_PageCount. Combox_page_SelectionChanged does none of this. It returns early when nobody subscribes to SetPageSize. Otherwise it forwards the new size and ignores the handler's boolean result. Its own comment says neither PageCount nor CurrentPage is recalculated there. So PageCount stays tied to whatever size was selected the last time RowCountAll was written.

That matters because Button_Next_Click clamps against PageCount. It computes CurrentPage >= PageCount ? PageCount : CurrentPage + 1. Button_Go_Click clamps typed input to PageCount as well. Take 60 rows at size 10: PageCount is 6. Suppose the user is on page 5 and switches to 50. Today PageCount stays 6, the label still reads "/6" and CurrentPage stays 5. Next then offers page 6 to SelectPageEvent, although at size 50 only pages 1 and 2 exist. Going the other way, 60 rows at size 50 gives 2 pages. Switching to 10 leaves PageCount at 2, so Next stops at page 2 and the remaining four pages cannot be reached from the buttons.

I want an opt-in boolean property, RecalculateOnPageSizeChange, that defaults to false. When it is set, the selection-changed handler rebuilds PageCount from rowCountAll using the newly selected size, with the same ceiling division the RowCountAll setter uses. If CurrentPage then lies beyond the new total, it is pulled back to the last page. With the 60-row example and the option on, switching from 10 to 50 while on page 5 gives (60 + 49) / 50 = 2 pages, and CurrentPage becomes 2. Switching from 50 to 10 while on page 2 gives 6 pages, and CurrentPage stays 2.

I am making it opt-in rather than always on. Hosts that subscribe to SetPageSize probably already reset RowCountAll or CurrentPage in their handler, and silently changing the labels under them would change what they see today. The code also suggests a simpler route: just assign RowCountAll = rowCountAll inside the handler. That would compute the same value, but it reads like a no-op. Writing the division out mirrors the setter and is clearer about intent.

Ordering matters. I run the recalculation before the SetPageSize null check and before the call itself. That way the recalculation happens even when no SetPageSize handler exists, and a host that reloads data inside SetPageSize reads the already-clamped CurrentPage. I deliberately do not fire SelectPageEvent when clamping. The host is already reloading in response to SetPageSize, and a second request would load twice. The CurrentPage setter updates Label_page through the dispatcher, so the label follows the clamp.

There are a few edge cases. When rowCountAll is 0, the division gives 0 pages. I leave CurrentPage alone then instead of setting it to 0, so the clamp only applies when PageCount is greater than zero. The constructor sets SelectedIndex = 1, which raises SelectionChanged. At that point the new field is still false, so nothing is recalculated and the initial "/1" label stays as it is. I also guard on Combox_page.SelectedItem being non-null, because the CurrentPageSize getter casts it to int and would throw on null.

Two comments become false and need mending. The file header says a later size change leaves PageCount as it was, which is now only true while the option is off. The handler comment claims nothing is recalculated there. Both should describe the new behaviour. The new field sits with the other private fields, next to currentPage.

A test should cover several cases. With the option off, changing the selection keeps PageCount and CurrentPage unchanged. With it on, 60 rows on page 5 going from 10 to 50 gives PageCount 2 and CurrentPage 2, and 50 to 10 on page 2 gives PageCount 6 with CurrentPage still 2. With zero rows and the option on, PageCount becomes 0 while CurrentPage keeps its value. The test should also check that SetPageSize still receives the selected size in every case, and that it sees the clamped page when it runs.

@@ -3,8 +3,9 @@
  * page sizes of 10, 25 or 50 in a combo box. Go, Up and Next clicks each work out a target page
  * and pass it to SelectPageEvent. Only when the host's handler returns true does CurrentPage
  * change and its label refresh. Changing the combo selection passes the new size to SetPageSize.
- * Setting RowCountAll recomputes PageCount from the page size in effect at that moment, so a later
- * size change leaves PageCount as it was.
+ * Setting RowCountAll recomputes PageCount from the page size in effect at that moment. A later
+ * size change leaves PageCount as it was, unless RecalculateOnPageSizeChange is set, in which case
+ * PageCount is rebuilt from RowCountAll and CurrentPage is pulled back onto the last page.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,22 @@
                 // Integer ceiling division: 51 rows at size 25 gives (51 + 24) / 25 = 3 pages.
                 // Zero rows gives 0 pages.
                 PageCount = ((rowCountAll + CurrentPageSize - 1) / CurrentPageSize);
+            }
+        }
+
+        /// <summary>
+        /// 页面大小变化时是否按总数重新计算总页数
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RecalculateOnPageSizeChange
+        {
+            get
+            {
+                return recalculateOnPageSizeChange;
+            }
+            set
+            {
+                recalculateOnPageSizeChange = value;
             }
         }
 
@@ -183,10 +200,19 @@
         /// </summary>
         private void Combox_page_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // When enabled, PageCount is rebuilt from RowCountAll with the new size, and CurrentPage
+            // is pulled back onto the last page if it now lies beyond it. This runs before
+            // SetPageSize so the host reads the adjusted page when it reloads.
+            if (recalculateOnPageSizeChange && Combox_page.SelectedItem != null)
+            {
+                PageCount = ((rowCountAll + CurrentPageSize - 1) / CurrentPageSize);
+                if (PageCount > 0 && CurrentPage > PageCount)
+                    CurrentPage = PageCount;
+            }
             if (SetPageSize == null)
                 return;
-            // The handler's boolean result is ignored, and neither PageCount nor CurrentPage is
-            // recalculated here.
+            // The handler's boolean result is ignored. PageCount and CurrentPage are only
+            // recalculated above when RecalculateOnPageSizeChange is set.
             SetPageSize(Combox_page.SelectedValue.ToInt());
         }
         #endregion
@@ -204,6 +230,10 @@
         /// 当前页码
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// 页面大小变化时是否重新计算总页数
+        /// </summary>
+        private bool recalculateOnPageSizeChange = false;
         /// <summary>
         /// 页数变化格式
         /// </summary>
